The full paths of the town list, the clock list and the options file are built by gluing the executable's folder, one separator and the file name together. When the program runs from a folder whose path already ends with a separator, such as the root of a drive, the separator is doubled in every one of these paths. If the folder comes back empty, the files land at the root of the current drive instead of beside the program. The three paths should be well formed in both cases. Their results for ordinary install folders must stay exactly as they are now.

Three static readonly fields, TOWN_LIST, CLOCK_LIST and optionsFile, are each built the same way. They take System.Windows.Forms.Application.StartupPath, add System.IO.Path.DirectorySeparatorChar and then add a file name literal. The join assumes StartupPath never ends with a separator. That holds for an ordinary folder such as D:\Apps\Clock, which gives D:\Apps\Clock\towns.wtt. It does not hold for the root of a drive, where the folder string already ends in a backslash. There the same expression gives C:\\towns.wtt, with the separator doubled.

Some file APIs tolerate a doubled separator, but it is still a malformed path. It reaches every place these fields go. The town list is loaded and saved through DataBank with Main.TOWN_LIST. The clock list is loaded and checked with File.Exists through Main.CLOCK_LIST. The settings store is opened on Main.optionsFile, and the tests delete and reload the same files through these fields. A path that is only sometimes odd, depending on where the program was unpacked, is a poor base for all of that.

The empty case is the second gap. If StartupPath ever came back empty, the expression would give \towns.wtt. That is the root of whatever drive is current, not a file next to the program and not a file in the working directory. Falling back to the bare file name is the safer reading, because it at least resolves against the current directory. I also treat a null folder the same way, since the check costs nothing here.

The fix is one private static helper inside the struct. It takes a file name and returns it joined to the startup folder. It looks at the folder's last character. If that is DirectorySeparatorChar or AltDirectorySeparatorChar, it appends the name directly. If the folder is null or empty, it returns the name alone. Otherwise it does exactly what the fields do today, folder plus DirectorySeparatorChar plus name. All three fields then call it. Keeping the logic in one place matters because the three expressions are copies of each other, and fixing them inline three times would invite them to drift apart.

I also considered System.IO.Path.Combine, which already avoids doubling the separator. But Combine also treats a rooted second argument specially, and it throws on characters it considers invalid. That changes failure behaviour the fields do not have today. The explicit last-character check does only the one thing needed and keeps the ordinary result byte for byte identical. A static method on a struct is fine here. Static field initializers run in textual order, but calling a static method from an initializer does not depend on where the method sits, so I can put it at the end of the struct.

While routing the fields through the helper, I pass TOWN_FILE, CLOCK_FILE and OPTIONS_FILE instead of repeating the literals. The comment above TOWN_LIST currently warns that its literal must be kept equal to TOWN_FILE when renaming. That warning becomes false once the constant is used, so the comment has to change to describe the new behaviour. CLOCK_LIST and optionsFile get short comments of the same kind. The values of those constants are the very literals used today, towns.wtt, clocks.wtl and options.wto, so no file name changes.

Concretely, for StartupPath D:\Apps\Clock the three fields stay D:\Apps\Clock\towns.wtt, D:\Apps\Clock\clocks.wtl and D:\Apps\Clock\options.wto, before and after. For StartupPath C:\, TOWN_LIST changes from C:\\towns.wtt to C:\towns.wtt, and the other two change the same way. For an empty StartupPath, optionsFile changes from \options.wto to options.wto. The field names, their types and their static readonly nature stay as they are, so every caller that reads Main.TOWN_LIST, Main.CLOCK_LIST or Main.optionsFile compiles unchanged. The string each caller gets is identical except in these two edge cases.

RUN_PARAMS is built from ExecutablePath rather than StartupPath. It appends a switch, not a file name, so it has no separator join to get wrong, and I leave it alone. HELP_STRING is appended to StartupPath by the callers themselves, outside this struct. Giving it a full-path field would be a new value that nothing reads yet, so it stays a constant here.

A test should pin down the three cases of the helper's behaviour through the fields. For an ordinary install folder, each field must equal the folder, one separator and the file-name constant, as before. Each field must end with the matching constant, which guards against the names drifting. No field may contain two separators in a row. The root-of-drive and empty-folder cases cannot easily be forced through Application.StartupPath in a test run. Those are best checked by reading the helper, or later through a test hook if the helper ever needs one.

@@ -45,12 +45,15 @@
 		public const String TOWN_FILE = "towns.wtt" ;
 		/// <summary>
 		/// Built once, when the type is first used, from the folder of the executable: a startup
-		/// folder D gives D plus the separator plus towns.wtt. The literal matches TOWN_FILE, so
-		/// keep the two equal when renaming.
+		/// folder D gives D plus one separator plus TOWN_FILE. A folder that already ends with a
+		/// separator, such as the root of a drive, is not given a second one.
 		/// </summary>
-		public static readonly String TOWN_LIST = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "towns.wtt" ;
+		public static readonly String TOWN_LIST = InStartupFolder( TOWN_FILE ) ;
 		public const String CLOCK_FILE = "clocks.wtl" ;
-		public static readonly String CLOCK_LIST = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "clocks.wtl" ;
+		/// <summary>
+		/// CLOCK_FILE in the folder of the executable, joined the same way as TOWN_LIST.
+		/// </summary>
+		public static readonly String CLOCK_LIST = InStartupFolder( CLOCK_FILE ) ;
 		public const String RESOURCES_EXT = ".resources" ;
 		public const String LANGUAGE_KEY = "language" ;
 		public const String LOCK_VIEW    = "lockview" ;
@@ -66,7 +69,10 @@
 		public const String REGKEY_PRODUCTDATA = PROGRAM_NAME ;   // Product install information
 		public const String REGVAL_DISPLAYNAME = "ProductId" ;
 		public const String OPTIONS_FILE = "options.wto" ;
-		public static readonly String		optionsFile = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "options.wto" ;
+		/// <summary>
+		/// OPTIONS_FILE in the folder of the executable, joined the same way as TOWN_LIST.
+		/// </summary>
+		public static readonly String		optionsFile = InStartupFolder( OPTIONS_FILE ) ;
 		public const string AUTORUN_KEY = "autorun" ;
 		public const String HELP_TOPIC = "gartevik___general_info" ;															// Custom topic
 		public const String HELP_STRING = "\\Help\\GarteVik.chm" ;
@@ -82,5 +88,26 @@
 		/// </summary>
 		public const String RUN_KEY = SOFTWARE_KEY + "\\Microsoft\\Windows\\CurrentVersion\\Run" ;
 		public const string RUNPATH_KEY = SOFTWARE_KEY + "\\Microsoft\\Windows\\CurrentVersion" ;
+
+		/// <summary>
+		/// Joins a file name to the folder of the executable. A folder that already ends with a
+		/// separator, as the root of a drive does, is used as it is, so the name never follows a
+		/// doubled separator. An empty folder leaves the bare file name, which is then found in
+		/// the current directory rather than at the root of the current drive.
+		/// </summary>
+		private static String InStartupFolder ( String fileName )
+		{
+			String folder = System.Windows.Forms.Application.StartupPath ;
+			if ( folder == null || folder.Length == 0 )
+			{
+				return fileName ;
+			}
+			char last = folder[ folder.Length - 1 ] ;
+			if ( last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar )
+			{
+				return folder + fileName ;
+			}
+			return folder + System.IO.Path.DirectorySeparatorChar + fileName ;
+		}
 	}
 }
